A side menu folder only carries the number of reports the user may see in that folder itself. When a folder holds nothing but subfolders, its number is 0 although there are reports further down, so it looks empty in the menu. We want to be able to get, for any menu folder, the number of reports including everything below it. The existing number and the data sent must stay as they are.

WebFolderMenuItemDto describes one folder with an Id, an optional ParentId, a Name and a ReportCount, and its summary says the count is the number of reports the user may see in it. The tree exists only through ParentId; nothing on the type adds up counts along those links. A consumer that wants to show whether anything lies under a folder has to rebuild the hierarchy itself. I read "in it" as the folder's own reports, without subfolders. The query that fills ReportCount is probably written that way, but that still has to be checked, because a figure that already included subfolders would be counted twice by a sum.

I want the sum to live on the DTO, since it needs only the fields the DTO already has. It becomes a method, GetTotalReportCount, that takes the flat list of menu folders. A computed property would look neater, but a single folder does not know its siblings or children, so it would need a Children collection that someone has to fill. A public property would also probably be serialized along with the others and change what goes over the wire. A method avoids both, and ReportCount keeps its meaning and value for whoever reads it now.

The method groups the list by ParentId with ToLookup, which needs System.Linq. A lookup suits this because it accepts the null ParentId of top-level folders as a key and returns an empty sequence for a folder without children, so leaves need no special case. From the folder itself I walk down with a queue and add each ReportCount. Take folder 1 with no parent and a count of 0, folder 2 under 1 with a count of 3, and folder 3 under 2 with a count of 4. Today folder 1 offers only its ReportCount of 0. With the new method it gives 7, folder 2 also gives 7, and folder 3 gives 4, while the three ReportCount values stay 0, 3 and 4.

ParentId is a plain settable value, so nothing on this type rules out a loop. Without protection, folder 5 under 6 and folder 6 under 5 would keep the walk going forever. I therefore remember the visited Ids, starting with the folder's own. With counts of 2 and 1, both folders then give 3. The same set means that a folder listed twice is counted once. One limit remains: if an intermediate folder is missing from the list, whatever hangs below it is not reached, so callers have to pass the complete menu list.

Tests should pin down the three-level example from each level, a leaf returning its own count, a sibling branch staying out of the sum, and the loop ending with each folder counted once. I also extend the class summary so that a reader choosing between the two figures sees which one includes the folders below. Having the menu actually show the total is a separate step for the code that draws it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NavSmartLib.Shared.Models.DTOs
 {
@@ -60,13 +61,44 @@
         public string Title { get; set; }
     }
 
-    /// <summary>A folder of the side menu with the number of reports the user may see in it.</summary>
+    /// <summary>
+    /// A folder of the side menu with the number of reports the user may see in it.
+    /// GetTotalReportCount also takes in the folders below it.
+    /// </summary>
     public class WebFolderMenuItemDto
     {
         public int Id { get; set; }
         public int? ParentId { get; set; }
         public string Name { get; set; }
         public int ReportCount { get; set; }
+
+        /// <summary>
+        /// Adds up ReportCount of this folder and of all folders below it.
+        /// <paramref name="folders"/> is the complete flat list of menu folders.
+        /// </summary>
+        public int GetTotalReportCount(IEnumerable<WebFolderMenuItemDto> folders)
+        {
+            var children = folders.ToLookup(f => f.ParentId);
+            var visited = new HashSet<int> { Id };
+            var pending = new Queue<WebFolderMenuItemDto>();
+            pending.Enqueue(this);
+            var total = 0;
+
+            while (pending.Count > 0)
+            {
+                var folder = pending.Dequeue();
+                total += folder.ReportCount;
+
+                foreach (var child in children[folder.Id])
+                {
+                    // Each folder counts once, even if the parent links form a loop.
+                    if (visited.Add(child.Id))
+                        pending.Enqueue(child);
+                }
+            }
+
+            return total;
+        }
     }
 
     public class NavigatorSettingsDto
